Opening a report that is no longer on disk is handled badly. A recent-files entry whose report has been moved or deleted is passed straight to the forms control. On a first open this also creates the control, which leaves an empty pane. The user then sees whatever generic failure the control reports. Reading a stored reports folder that has since disappeared is not checked either. The PDF-attachment command also lets the user choose the report file itself as the destination. Missing reports should produce a clear warning that names the path, and saving a PDF over its own source report should be refused.

Today every report goes through OpenReport. The Open dialog passes the chosen file name, and a click on the recent-files list passes mruListControl.SelectedFilePath. OpenReport's first step is to create the fill-docked ActiveX control if `_formsControl` is still null. Only after that does it call the control's OpenReport with the path and show a warning for a failed AFCResultCode. No file check happens anywhere in between. The Open dialog is fairly safe, because an OpenFileDialog normally insists that the file exists. The recent-files list is not. It is rebuilt from the stored MRU list, and that list can hold paths that were valid months ago and have since been renamed, moved to another share or deleted.

Take a recent entry C:\Reports\q1.par whose file has been deleted, clicked as the first action after start-up. With the present lines, a new AxNORLETECFormsControl is created, docked and brought to front. It is then asked to open a file that is not there. The user gets a warning built from resultCode.GetDescription(), which probably says nothing about the file being missing, and is left with an empty control filling the window. With the new lines, OpenReport first tests File.Exists. It shows "The report C:\Reports\q1.par could not be found. It may have been moved or deleted." and returns before the control is created. When the control already exists, the same check keeps the currently shown report untouched rather than handing the control a bad path.

I place the check inside OpenReport rather than only in the recent-files click handler. OpenReport is the single gate both callers pass through, and a file chosen in the Open dialog could in principle vanish between the dialog closing and the open call. The click handler gets a smaller guard of its own: if SelectedFilePath is null or empty, it does nothing. In that case there is nothing meaningful to warn about. File.Exists would return false for null anyway, but the warning would show an empty path, which helps nobody.

I considered removing the dead entry from the recent list when the file is missing. The config manager, as this class uses it, only offers GetSettingValue, AddMRUFile, Save and GetMRUList. Adding removal would reach into the configuration layer and change what is stored, which is more than this edge case needs. The missing entry therefore stays in the list. The user gets an honest message each time they click it, and the stored list format and its saving stay exactly as they are. ReportOpened still drives the list update, and it only fires for files that actually opened, so nothing new is ever added for a missing file.

The ReportsFolder setting has a related gap. Both the Open and the Save PDF attachment commands feed `_configManager.GetSettingValue("ReportsFolder")` straight into InitialDirectory. If the setting is blank or names a folder that no longer exists, the dialog gets a path it cannot use and falls back to whatever the shell picks. I add one private helper that reads the setting on every call, as before. It returns the folder only when it is non-blank and Directory.Exists confirms it, otherwise null, so the dialog opens in its ordinary default place. Because the setting is still read per call, the existing comment about Options-dialog changes applying at once stays true, and both dialogs now use the helper.

The third case is in SavePdfAttachmentToolStripMenuItem_Click. The report dialog has no filter, and the PDF dialog only suggests a .pdf extension. Nothing stops the user from picking the same file twice. A SaveFileDialog prompts before overwriting by default, but a user who confirms would have SaveAttachment read from and write to the same path. That probably destroys the report. I compare the two file names with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. When they match, I warn with "The PDF attachment cannot be saved over the report it comes from." and return without calling ReportUtilities.

This means the single short-circuit condition has to be split. Cancelling either dialog now returns early. The same-path test follows, and only after that comes the SaveAttachment call with its unchanged "No PDF attachment could be saved from {0}." warning. The observable order is the same as before: the PDF dialog is skipped when the report dialog is cancelled, and the failure warning appears only after two confirmations and a false result. The comment describing the && chain no longer fits, so I rewrite it to describe the early returns and the new refusal.

File and Directory need System.IO, which is the only new import. The constructor signature is untouched, so Program and the start-up test build MainForm exactly as before. No setting name, stored format or control call changes.

A test should pin down three things. Opening a nonexistent path leaves `_formsControl` null and results in a warning naming that path. A blank or nonexistent ReportsFolder produces a null initial directory, while an existing folder is passed through unchanged. Equal report and PDF paths, including ones that differ only in letter case, never reach SaveAttachment. For example, C:\Reports\A.pdf chosen as the report and c:\reports\a.pdf as the destination is refused, while C:\Reports\A.par to C:\Out\A.pdf proceeds as it does today.

@@ -5,6 +5,7 @@
  * when the control raises ReportOpened.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AxZaltaRio;
 using MelvaDor.PARDesktop.AFC;
@@ -56,7 +57,7 @@
         {
             // ReportsFolder is read on every open, so a folder saved by the Options dialog through
             // the shared config manager applies at once.
-            using (var openFileDialog = new OpenFileDialog { InitialDirectory = _configManager.GetSettingValue("ReportsFolder") })
+            using (var openFileDialog = new OpenFileDialog { InitialDirectory = GetReportsFolder() })
             {
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -67,15 +68,26 @@
 
         private void MruListControl_LeftMouseClick(object sender, EventArgs e)
         {
-            OpenReport(mruListControl.SelectedFilePath);
+            var selectedFilePath = mruListControl.SelectedFilePath;
+            if (string.IsNullOrEmpty(selectedFilePath))
+            {
+                return;
+            }
+            OpenReport(selectedFilePath);
         }
 
         /// <summary>
         /// The forms control is an ActiveX control, created with the first report rather than with
-        /// the window.
+        /// the window. A report that is no longer on disk, such as a recent file that was moved or
+        /// deleted, is reported to the user and never reaches the control.
         /// </summary>
         private void OpenReport(string reportFilePath)
         {
+            if (!File.Exists(reportFilePath))
+            {
+                DisplayMessage.DisplayWarning(this, string.Format("The report {0} could not be found. It may have been moved or deleted.", reportFilePath), _logger);
+                return;
+            }
             if (_formsControl == null)
             {
                 _formsControl = new AxNORLETECFormsControl { Dock = DockStyle.Fill };
@@ -105,17 +117,36 @@
 
         private void SavePdfAttachmentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var reportFileDialog = new OpenFileDialog { InitialDirectory = _configManager.GetSettingValue("ReportsFolder") })
+            using (var reportFileDialog = new OpenFileDialog { InitialDirectory = GetReportsFolder() })
             using (var pdfFileDialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", DefaultExt = "pdf" })
             {
-                // && short-circuits: cancelling the report dialog skips the PDF dialog, and the
-                // warning appears only when both were confirmed and SaveAttachment returned false.
-                if (reportFileDialog.ShowDialog(this) == DialogResult.OK && pdfFileDialog.ShowDialog(this) == DialogResult.OK
-                    && !new ReportUtilities(_logger).SaveAttachment(reportFileDialog.FileName, pdfFileDialog.FileName))
+                // || short-circuits: cancelling the report dialog skips the PDF dialog, and nothing
+                // is saved unless both were confirmed.
+                if (reportFileDialog.ShowDialog(this) != DialogResult.OK || pdfFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Writing the attachment over the report it is read from would destroy the report.
+                if (string.Equals(reportFileDialog.FileName, pdfFileDialog.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DisplayMessage.DisplayWarning(this, "The PDF attachment cannot be saved over the report it comes from.", _logger);
+                    return;
+                }
+                if (!new ReportUtilities(_logger).SaveAttachment(reportFileDialog.FileName, pdfFileDialog.FileName))
                 {
                     DisplayMessage.DisplayWarning(this, string.Format("No PDF attachment could be saved from {0}.", reportFileDialog.FileName), _logger);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads ReportsFolder on every call; a blank setting or a folder that no longer exists
+        /// gives null, so the file dialogs open in their default folder.
+        /// </summary>
+        private string GetReportsFolder()
+        {
+            var reportsFolder = _configManager.GetSettingValue("ReportsFolder");
+            return !string.IsNullOrWhiteSpace(reportsFolder) && Directory.Exists(reportsFolder) ? reportsFolder : null;
         }
 
         private void OptionsToolStripMenuItem_Click(object sender, EventArgs e)
